Large stack counts are hard to show on an item slot. Today the top-left badge carries the count exactly as it arrives, so a pile of 1234567 puts seven digits in a small corner, while the type on the bottom strip is cut to a few characters. Let a grid ask for large counts in the short form players know, with 万 from ten thousand and 亿 from a hundred million. The short text must never claim more than the slot holds. Grids that do not ask must get the same texts as now, and the shortening should also be usable on its own.

The stack badge is, like the quality, a text in `Resolve` that has no notion of length. Once the visibility condition passes, the present code does `stack = raw`, and whatever digits came in go out. Right below it the type goes through `Shorten`, so a type on the bottom strip is bounded and the top-left corner is not. For a count of 12 nobody notices; for a material pile of 1234567 the badge is seven digits wide.

Cutting the count the way the type is cut would be wrong. `Shorten` keeps the first four characters, which is tolerable for a word but turns 1234567 into 1234, a different and believable quantity. A count needs its scale changed, with a unit that says so. The badges are in Chinese, so 万 and 亿 are the natural units, not K and M.

The wish belongs to the grid, not to the item: a roomy list may want the exact figure while a dense bag does not. I therefore make it an argument of `Resolve`, called `compactStack`, that defaults to false. A field on `ItemBadgeInput` would be the other candidate, but that type describes the slot's data and this is a display preference. Switching every caller over silently is not acceptable either, since some grid may well rely on the full number.

The default also protects what exists. `src/ItemBadgeKit.cs` and the tests call `Resolve` with a single input, and those calls compile as they are and take the `raw` branch. A raw stack of "12" still gives "12", and "1" on an ordinary stack still gives no badge. An assembly built against the old signature would have to be rebuilt, which should be no concern inside one program.

The order of the two decisions matters. The condition that hides a count of 1 or less reads `raw`, and it must keep reading the full text. I shorten only inside the branch that has already decided to show something, so visibility cannot depend on the new argument. A stock badge with "1" keeps showing "1", because a number that small is not touched, and equipment returns before any of this happens.

The conversion goes into its own method, `CompactCount`, which I make public. `StripDisambiguationSuffix` is already called directly from outside as well as through `Resolve`, and a count drawn somewhere other than a slot badge could want the same text. Being separate, it can also be tested with bare strings. The arithmetic common to both units sits in a small private helper, `ScaleDown`, so 万 and 亿 cannot drift apart.

Take "12345". Under the present lines the stack is "12345". With the option, the whole part is 12345 / 10000 = 1 and the remainder 2345 / 1000 gives the tenth 2, so the badge reads "1.2万". For "1234567" the present text is all seven digits; the new one has a whole part of 123 and, since that is not below ten, no decimal: "123万". "250000000" becomes "2.5亿" in the same way, and an even "10000" becomes "1万" without a pointless ".0".

I cut and do not round. With rounding, 19999 would read "2万" and a player could plan a purchase that needs 20000 and fall one short; cutting gives "1.9万", which is always safe. It also avoids an ugly seam below a hundred million, where rounding 99999999 to whole 万 would give "10000万". Cutting gives "9999万", and the next count up is "1亿". The decimal appears only below ten units, where dropping it would lose the most; at 12万 and above it costs width for little information.

Parsing deserves some care because the present code lets non-numeric text through on purpose. `CompactCount` accepts plain digits only, by way of `NumberStyles.None` and the invariant culture, and hands anything else back unchanged. So "∞", "3/20", "-5" or "12,345" appear just as they do now. I parse as `long` where the visibility check uses `int`: "3000000000" fails the `int` parse, is therefore shown, and should still become "30亿" instead of being the one large count that stays long. Digits too many even for `long` come back as they are, which is better than an exception from a badge.

Formatting needs no culture handling beyond that. The decimal point is a literal and the two parts are non-negative integers, so the text does not turn into "1,2万" on a machine with a decimal comma. That does bring in `System.Globalization` for the parse. The comment at the top of the file and the summary on `ItemBadgeFormat` should also say that the stack may be shortened, because a reader of `Stack` can no longer assume it equals the raw text. Whoever needs the exact figure, for a tooltip perhaps, still has the `RawStack` it passed in.

Tests should pin the seams more than the middle: "9999" unchanged, "10000" as "1万", "19999" as "1.9万", "99999999" as "9999万", "100000000" as "1亿", and "3000000000" as "30亿". Beside those I want one text that is not a plain number coming back untouched, one `Resolve` with the option where "1" on an ordinary stack is still hidden, and one without it where "12345" stays "12345". The last is the promise to every existing grid.

@@ -2,13 +2,19 @@
  * Computes the badge texts for an item slot: a stack count, a bottom strip that prefers level over
  * type, and a top-right quality text. Equipment short-circuits to no badges. The Extract helpers
  * pull raw type, level and quality out of instance JSON by trying several keys in order, and
- * Resolve then strips disambiguation suffixes and cuts type and level to MaxBadgeChars.
+ * Resolve then strips disambiguation suffixes and cuts type and level to MaxBadgeChars. On request
+ * it also shortens large stack counts to 万 and 亿 through CompactCount; by default a count is
+ * passed on in full.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Lordemex.SharedLogic.Character;
 
-/// <summary>Badge texts of one slot: top-left stack, bottom spec strip, top-right quality.</summary>
+/// <summary>
+/// Badge texts of one slot: top-left stack, bottom spec strip, top-right quality. The stack is the
+/// full count unless the caller asked for the compact form, so it is display text, not a number to parse.
+/// </summary>
 public readonly record struct ItemBadgeFormat(
     string? Stack,
     string NormalizedType,
@@ -24,7 +30,19 @@
     /// <summary>Longest text the bottom strip holds.</summary>
     public const int MaxBadgeChars = 4;
 
-    public static ItemBadgeFormat Resolve(ItemBadgeInput input)
+    /// <summary>One 万, the smallest count that the compact form shortens.</summary>
+    private const long TenThousand = 10_000;
+
+    /// <summary>One 亿, from which the compact form changes to the larger unit.</summary>
+    private const long HundredMillion = 100_000_000;
+
+    /// <summary>Works out all badge texts of one slot.</summary>
+    /// <param name="input">Raw texts and flags of the slot.</param>
+    /// <param name="compactStack">
+    /// True to show large stack counts in short form, "12345" as "1.2万"; false to show them in full.
+    /// Whether a count shows at all does not depend on this.
+    /// </param>
+    public static ItemBadgeFormat Resolve(ItemBadgeInput input, bool compactStack = false)
     {
         // Equipment shows neither a stack count nor type/level/quality badges.
         if (input.IsEquipment)
@@ -37,7 +55,8 @@
         // non-numeric text always shows.
         if ((input.IsStackable || input.IsStockBadge) && raw.Length > 0
             && !(int.TryParse(raw, out int n) && n <= 1 && !input.IsStockBadge))
-            stack = raw;
+            // The check above has read the full count, so shortening never hides or reveals a badge.
+            stack = compactStack ? CompactCount(raw) : raw;
 
         string type = Shorten(StripDisambiguationSuffix(input.RawType ?? ""));
         string level = NormalizeLevel(input.RawLevel);
@@ -65,6 +84,21 @@
         return t;
     }
 
+    /// <summary>
+    /// Shortens a count of ten thousand or more: "12345" → "1.2万", "250000000" → "2.5亿".
+    /// Smaller counts and text that is not plain digits come back unchanged.
+    /// </summary>
+    public static string CompactCount(string s)
+    {
+        // Parsed as long, so that counts beyond the int range are shortened too. Signs, separators
+        // and text such as "3/20" do not parse and are left alone.
+        if (!long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out long n) || n < TenThousand)
+            return s;
+        return n < HundredMillion
+            ? ScaleDown(n, TenThousand, "万")
+            : ScaleDown(n, HundredMillion, "亿");
+    }
+
     public static string ExtractRawType(JsonElement? inst) => ReadText(inst, "类型", "Type");
 
     public static string ExtractRawLevel(JsonElement? inst) => ReadText(inst, "等级", "Level", "LevelRequire");
@@ -82,6 +116,17 @@
 
     private static string Shorten(string s) => s.Length <= MaxBadgeChars ? s : s[..MaxBadgeChars];
 
+    /// <summary>Writes <paramref name="n"/> in units of <paramref name="unit"/>, cut and never rounded up.</summary>
+    private static string ScaleDown(long n, long unit, string suffix)
+    {
+        long whole = n / unit;
+        long tenth = n % unit / (unit / 10);
+        // Cutting keeps the badge from claiming more than the slot holds: 19999 gives "1.9万", not
+        // "2万". The decimal shows only below ten units and only when it is not zero.
+        string digits = whole < 10 && tenth > 0 ? whole + "." + tenth : whole.ToString(CultureInfo.InvariantCulture);
+        return digits + suffix;
+    }
+
     /// <summary>First of <paramref name="keys"/> present as a non-empty string or a number.</summary>
     private static string ReadText(JsonElement? inst, params string[] keys)
     {
